The update dialog can get stuck. Once Start is pressed, both buttons are disabled and the button reads "Wait". Nothing in the form ever gives up on an answer that does not come. An answer with a negative update count is also left unhandled, so the dialog just sits there and the user has no way out.

The check should end after a reasonable wait, or on an answer it cannot use. It should then tell the user which case happened and offer Retry and Cancel again. An answer that arrives after the form has given up must not change the dialog any more.

Pressing Start runs OnCmdStartClick. It detaches itself from the button, sets the text to "Wait", disables both cmdClose and cmdCancel, starts the status timer and calls CheckForUpdates. From then on the form depends entirely on AutoUpdater raising UpdatesAvailable. The static OnAutoUpdaterUpdatesAvailable then stops the timer through StopStaticStatusTimer and picks a view from AvailableUpdates. Only those views bring back a usable button: the Retry from ShowException, or the Close from the confirm and no-updates paths.

That leaves two dead ends. The first is an answer that never arrives, for example a proxy that swallows the request. The progress bar keeps sweeping in OnStatusTimerTick forever and both buttons stay disabled. The second is the handler's own branching: a positive count opens the confirm dialog and a zero count chooses between exception and no updates. A negative count falls through both conditions and shows nothing, even though the timer has already been stopped. The user is left with a full bar, a disabled "Wait" button and a disabled Cancel.

I want one notion of "the check is running" that both ways of ending can agree on. I am adding a _CheckRunning flag. OnCmdStartClick sets it just before StartStatusTimer, and a new EndCheck clears it. EndCheck runs only on the UI thread. If a check is running, it clears the flag, calls StopStatusTimer and returns true. Otherwise it returns false. Whoever gets true owns the outcome. Whoever gets false must leave the UI alone.

The result event is raised from AutoUpdater, probably on a worker thread, since every static helper already marshals with Invoke. So the static handler cannot read the flag directly. StopStaticStatusTimer becomes EndStaticCheck. It invokes EndCheck through a small EndCheckHandler delegate and returns the bool that Invoke hands back. If there is no form, if Invoke throws, or if the check has already ended, it returns false and the handler returns before showing anything. This keeps the existing pattern of swallowing Invoke failures. The only difference is that the handler now stops early instead of calling one of three more wrappers that would fail the same way.

The timeout belongs in the timer tick. That tick runs on the UI thread, so it can call EndCheck without any marshalling. StartStatusTimer now sets Interval explicitly to StatusTimerInterval (100 ms, the WinForms default, so the sweep speed stays the same) and resets _StatusTicks. Each tick increments the counter. When the counter reaches CheckTimeoutSeconds * 1000 / StatusTimerInterval, the tick calls OnCheckTimeout. With 60 seconds and 100 ms that is tick 600. Setting the interval explicitly matters because the tick count only means a time when the interval is fixed.

I considered a second System.Windows.Forms.Timer just for the timeout. It would need its own creation, its own Tick wiring and its own disposal next to the existing one, plus the same static dispatch. Counting ticks on the timer that already exists exactly while a check runs is simpler. StopStatusTimer already disposes that timer on every exit, so the timeout cannot outlive the check.

OnCheckTimeout calls EndCheck. If EndCheck returns true, it calls ShowRetry with "The update server did not respond." ShowRetry is a new instance method. It sets lblStatus, relabels cmdClose to "Retry", enables both buttons and reattaches OnCmdStartClick. It detaches first so the handler is never attached twice, the same remove-then-add idiom CheckForUpdates uses for the static event. I am leaving ShowException as it is. It still shows the exception dialog and keeps its current status text, and making it share ShowRetry would change what that label says.

For the negative count I am adding a final else-if branch in OnAutoUpdaterUpdatesAvailable that calls a new ShowStaticNoAnswer. That follows the shape of ShowStaticNoUpdatesAvailable and invokes ShowNoAnswer, which calls ShowRetry with "The update server returned no usable answer." The branch requires _AutoUpdater to be non-null. A null updater means OnClosing has already disposed it, and there is nothing left to show. The comment on the branching said a negative count shows neither view, so it now says a negative count offers a Retry.

Here is what a few cases give. Say a check never answers. Today the dialog stays at "Wait" with both buttons disabled for as long as it is open. With the change, on the 600th tick the bar is filled, the status reads "The update server did not respond.", the button reads "Retry" and Cancel works again. Say instead the event reports AvailableUpdates of -1. Today the timer stops, the bar fills, and the button stays a disabled "Wait". Now the status reads "The update server returned no usable answer." with Retry and Cancel enabled. A count of 3 still opens the confirm dialog, and a count of 0 still splits on the config's Exception as before.

The late answer is the subtle case. Suppose the timeout fires at tick 600 and the event arrives a second later. EndStaticCheck returns false because _CheckRunning is already cleared, so no confirm dialog appears on top of a form that has just offered Retry. This also covers a form that is constructed again while an older check is still pending. The new instance starts with _CheckRunning false, so a stale event ignores it until its own Start is pressed.

Some edges remain. If the user presses Retry after a timeout and the first request's answer then arrives, that answer ends the second check. It is reported from the shared _AutoUpdater, whose AvailableUpdates probably reflect whichever run finished last. That is still a real answer from the server, so I accept it. Calling TryAutoUpdate again while an earlier call may still be working is probably safe, since the Retry after an exception already does that. Whether AutoUpdater can abort a pending request still has to be checked, so the timeout only stops the form from waiting.

Disposing the timer from inside its own Tick handler, as the timeout path does through StopStatusTimer, is fine for a WinForms timer. That is not what happens when TryAutoUpdate answers synchronously on the UI thread. In that case Invoke runs EndCheck inline, and no tick can fire during the call.

A test should pin down the cases above. A check whose event never fires must reach the Retry state with the timeout text after the configured number of ticks. A negative count must reach the Retry state with the no-answer text. An event raised after the timeout must leave the status text and button unchanged. After several Retry presses, one click must start exactly one check.

@@ -50,6 +50,20 @@
     private static AutoUpdater _AutoUpdater = null;
     
     private bool _ExecutePostAutoUpdate = false;
+    /// <summary>
+    /// Interval of the status timer in milliseconds and the seconds a check may run without an
+    /// answer; OnStatusTimerTick gives up after CheckTimeoutSeconds * 1000 / StatusTimerInterval
+    /// ticks.
+    /// </summary>
+    private const int StatusTimerInterval = 100;
+    private const int CheckTimeoutSeconds = 60;
+    /// <summary>
+    /// True from a press of Start or Retry until EndCheck runs for a result or the timeout. Only
+    /// read and written on the UI thread.
+    /// </summary>
+    private bool _CheckRunning = false;
+    private int _StatusTicks = 0;
+    private delegate bool EndCheckHandler();
     /// <summary>
     /// Set to true only after the user accepts the confirm dialog and the config reports
     /// RestartRequired; a declined dialog sets it back to false.
@@ -435,6 +449,39 @@
 
     #endregion
 
+    #region ShowRetry
+    /// <summary>
+    /// Puts the form back into the Retry state after a check without a usable answer, without the
+    /// exception dialog. The start handler is removed first so it is never attached twice.
+    /// </summary>
+    private void ShowRetry(string status)
+    {
+      this.lblStatus.Text = status;
+      this.cmdClose.Text = "Retry";
+      this.cmdClose.Enabled = true;
+      this.cmdCancel.Enabled = true;
+      this.cmdClose.Click -= new System.EventHandler(this.OnCmdStartClick);
+      this.cmdClose.Click += new System.EventHandler(this.OnCmdStartClick);
+    }
+    #endregion
+
+    #region ShowNoAnswer
+    private void ShowNoAnswer()
+    {
+      ShowRetry("The update server returned no usable answer.");
+    }
+    #endregion
+
+    #region OnCheckTimeout
+    private void OnCheckTimeout()
+    {
+      if (EndCheck())
+      {
+        ShowRetry("The update server did not respond.");
+      }
+    }
+    #endregion
+
     #region ShowConfirmAutoUpdate
     private void ShowConfirmAutoUpdate()
     {
@@ -498,6 +545,8 @@
       {
         _StatusTimer = new System.Windows.Forms.Timer();
       }
+      _StatusTimer.Interval = StatusTimerInterval;
+      _StatusTicks = 0;
       _StatusTimer.Enabled = true;
       _StatusTimer.Tick += new System.EventHandler(OnStatusTimerTick);
       _StatusTimer.Start();
@@ -517,6 +566,23 @@
       }
       // Fills the bar to show that the check has ended, whatever the outcome.
       prgStatus.Value = prgStatus.Maximum;
+    }
+    #endregion
+
+    #region EndCheck
+    /// <summary>
+    /// Ends the running check on the UI thread and stops the timer. Returns false when no check
+    /// was running, for example after the timeout, so a late answer is ignored.
+    /// </summary>
+    private bool EndCheck()
+    {
+      if (!_CheckRunning)
+      {
+        return false;
+      }
+      _CheckRunning = false;
+      StopStatusTimer();
+      return true;
     }
     #endregion
 
@@ -581,14 +647,36 @@
     }
     #endregion
 
-    #region StopStaticStatusTimer
-    private static void StopStaticStatusTimer()
+    #region EndStaticCheck
+    /// <summary>
+    /// Runs EndCheck on the form's thread. Returns false when there is no form, when the check
+    /// already ended, or when Invoke fails, so the caller shows no outcome.
+    /// </summary>
+    private static bool EndStaticCheck()
     {
       if (Check4UpdatesForm != null)
       {
 		    try
 		    {
-		      Check4UpdatesForm.Invoke(new MethodInvoker(Check4UpdatesForm.StopStatusTimer));
+		      return (bool)Check4UpdatesForm.Invoke(new EndCheckHandler(Check4UpdatesForm.EndCheck));
+		    }
+		    catch
+		    {
+		      // ignore exception
+		    }
+      }
+      return false;
+    }
+    #endregion
+
+    #region ShowStaticNoAnswer
+    private static void ShowStaticNoAnswer()
+    {
+      if (Check4UpdatesForm != null)
+      {
+		    try
+		    {
+		      Check4UpdatesForm.Invoke(new MethodInvoker(Check4UpdatesForm.ShowNoAnswer));
 		    }
 		    catch
 		    {
@@ -628,13 +716,15 @@
     #region OnCmdStartClick
     private void OnCmdStartClick(object sender, System.EventArgs e)
     {
-      // Removed so that clicks during the check do nothing. ShowException adds it back for Retry,
-      // and the other outcomes attach OnCmdCloseClick instead.
+      // Removed so that clicks during the check do nothing. ShowException and ShowRetry add it
+      // back for Retry, and the other outcomes attach OnCmdCloseClick instead.
       this.cmdClose.Click -= new System.EventHandler(this.OnCmdStartClick);
       this.cmdClose.Text = "Wait";
       this.cmdClose.Enabled = false;
       this.cmdCancel.Enabled = false;
-      // The timer starts before the check so the bar moves while TryAutoUpdate works.
+      // The timer starts before the check so the bar moves while TryAutoUpdate works; it also
+      // gives up once CheckTimeoutSeconds pass without an answer.
+      _CheckRunning = true;
       StartStatusTimer();
       CheckForUpdates(_Url);
     }
@@ -661,6 +751,13 @@
 				  Check4UpdatesForm.prgStatus.Value = Check4UpdatesForm.prgStatus.Minimum;
 				}
         Check4UpdatesForm.prgStatus.Increment(Check4UpdatesForm.prgStatus.Step);
+
+        // The tick runs on the UI thread, so the timeout can end the check directly.
+        Check4UpdatesForm._StatusTicks++;
+        if (Check4UpdatesForm._StatusTicks >= CheckTimeoutSeconds * 1000 / StatusTimerInterval)
+        {
+          Check4UpdatesForm.OnCheckTimeout();
+        }
       }
     }
     #endregion
@@ -668,12 +765,15 @@
     #region OnAutoUpdaterUpdatesAvailable
     private static void OnAutoUpdaterUpdatesAvailable(object sender, System.EventArgs e)
     {
-      // Stops the sweep first, so every outcome shows a full bar.
-      StopStaticStatusTimer();
+      // Ends the check and stops the sweep first, so every outcome shows a full bar. An answer
+      // that arrives after the timeout has ended the check is ignored.
+      if (!EndStaticCheck())
+      {
+        return;
+      }
 
       // A positive count opens the confirm dialog. A count of zero means either a failure or
-      // nothing new, which the config's Exception tells apart. A negative count shows neither
-      // view.
+      // nothing new, which the config's Exception tells apart. A negative count offers a Retry.
       if (_AutoUpdater != null && _AutoUpdater.AvailableUpdates > 0)
       {
          ShowStaticConfirmAutoUpdate();
@@ -688,6 +788,10 @@
         {
            ShowStaticNoUpdatesAvailable();
         }
+      }
+      else if (_AutoUpdater != null)
+      {
+        ShowStaticNoAnswer();
       }
     }
     #endregion
